A scene row can show stale data after a reconnect. If the device holds a new model object for the scene, the row keeps its old name and active state. If the old model is gone, the row never links up again, and if the device no longer has the scene, the lookup throws. Name changes never reach the screen.

Rows should follow the device's scene by id and show its current name and state live. A scene missing from the device should show as inactive and unavailable, keep its last name, and have its commands disabled until it returns. Each command should stay one object per row.

The row copies a scene's name and active state and keeps a weak reference to the model they came from. RegenerateSceneModel is meant to keep that reference pointed at the right object. It only works on the reference and the handler, though, and never on the copied values. That is the core of the problem: the row can be attached to the correct model and still display what the previous one said.

Take a row with Id 4, Name "Evening" and IsActive true. The connection drops, and when it returns the device holds a different object for id 4, now called "Night" and inactive. Under the present lines the comparison sees two different objects, moves the handler and stores a new weak reference. Nothing reads Name or IsActive, so the row still says "Evening" and true. It stays wrong until the new model happens to raise a change for IsActive or the row is next refreshed on appearing.

The second weakness is the condition at the top. It requires IsConnected and also that TryGetTarget succeeds on the old model. The id is enough to find the scene on the device, so the old object should not matter. Yet if it has been collected, the whole block is skipped and the row is never linked again. A rebuilt scene list is exactly when the old objects are likely to be collected, so the guard tends to fail when it is needed most.

The third is First. If the device no longer has a scene with this id, First throws InvalidOperationException, as the comment in the method admits. A scene deleted elsewhere while the app was disconnected is an ordinary situation, and an exception out of a rebind is a poor way to report it. It may also keep other rows from rebinding if they are notified in the same round, though that depends on how the restore event is raised and still has to be checked.

Finally, Name is a plain auto-property. OnAppearing assigns it, but no notification goes out, so a bound label probably keeps the old text even after a refresh. The change handler mirrors only IsActive as well. Refreshing Name on a rebind would achieve little on screen without fixing this, so Name gets a backing field and goes through SetProperty just as IsActive does, with a private setter as before.

I start the new RegenerateSceneModel from the device rather than from the old model. If there is no connection it returns and leaves everything as it was, because there is no device to ask. Otherwise it looks the scene up by id with FirstOrDefault, detaches from the previous model if that still exists, and points the weak reference at whatever was found. Detaching always happens before attaching, so a restore on the same object still ends with a single handler, and the separate reference comparison is no longer needed.

When the scene is found, I attach the handler first and read the state second. In that order, a change that lands between the two steps is either seen by the read or delivered by the handler. The other order would leave a small gap. The reading goes into one helper, ApplySceneState, shared by the constructor, OnAppearing and the rebind, so the three cannot drift apart over which values they copy.

When the scene is missing, the row needs a state of its own. I considered only swallowing the case, but then the row would look normal while its commands addressed an id the device does not have. So I add IsAvailable, which is true from the start and turns false only when a connected device lacks the id. IsActive becomes false as well, since a scene that does not exist there cannot be running. The name stays, so the user can still tell which row it is. For the row with Id 4 and a device holding only ids 1 and 2, the present lines throw if the old model is alive; the new ones give "Evening", inactive and unavailable.

Removing the row from the list would be the other answer, but that belongs to the owner of the collection. The list view model creates rows from the connected device's scenes through the one-argument constructor and keeps them in an ObservableRangeCollection. That constructor keeps its signature and still takes the same initial values, so that use goes on unchanged.

Both commands should be disabled while the scene is unavailable. At present each property read makes a new Command, so a ChangeCanExecute call could never reach the instance that a button already holds. I therefore create each command on first read and keep it in a field. The IsAvailable setter then asks both existing commands to re-evaluate. A caller notices that two reads now return the same object, which is what a binding wants anyway. The bodies of the commands keep doing what they do today.

I keep the reference weak. Making it strong would solve the collected-model case in part, but it would keep old device models alive for as long as their rows live, which the field's comment explicitly sets out to avoid. Looking the scene up by id gives the same benefit without that cost. Since the same WeakReference is now retargeted with SetTarget, the field can be readonly, and a null target serves as the empty state for a missing scene.

That empty state matters for OnAppearing too. After a scene goes missing, TryGetTarget fails there, so appearing again cannot bring back the old active flag from a model that the device has dropped. If a later rebind finds the id again, the row takes the current name and state, becomes available, and its commands are enabled. I do not make OnAppearing look up the device itself, because attaching a handler there could outlast unregistration.

One thing to check is threading. The rebind now changes bound values and raises CanExecuteChanged, so it should run on the thread that the rest of the view models use for notifications. The existing handler already sets IsActive directly when the model changes, so I assume the same convention holds for restores and add no dispatching. Live renames also rely on the model raising PropertyChanged for Name, which it probably does; if not, the refreshes on rebind and on appearing still cover it.

Tests should pin down the rebind to a different object with a new name and state, checking that changes on the old object no longer reach the row. They should cover a previous model that has been collected, a missing id that does not throw and disables both commands, and its return on a later restore. A repeated restore on the same object should give one notification per change, and a rebind while disconnected should alter nothing. A rename on the model should raise PropertyChanged for Name on the row.

@@ -1,9 +1,10 @@
 /*
  * Represents one scene in a scene list. It holds a snapshot of the id, name and active state and
  * keeps only a weak link to the live scene model. While registered, it listens to that model's
- * IsActive changes. When the connection is restored, it re-binds to the connected device's scene
- * with the same id, because the device may now hold a different model object. Commands toggle the
- * scene through the model manager and navigate to its detail page by id.
+ * Name and IsActive changes. When the connection is restored, it looks the scene up by id on the
+ * connected device and takes over its state, because the device may now hold a different model
+ * object or no such scene. Commands toggle the scene through the model manager and navigate to its
+ * detail page by id; both are disabled while the device lacks the scene.
  */
 using TORMETO.Model;
 using TORMETO.Model.Shared.Interfaces.Sections;
@@ -23,14 +24,29 @@
         private static ILog Log => LogProvider.For<DeviceSceneListItemViewModel>();
 
         /// <summary>
-        /// Weak, so this row does not keep the scene model alive. Once the model is collected,
-        /// refreshes, unsubscription and change handling silently do nothing.
-        /// </summary>
-        private WeakReference<IDeviceSceneModel> _sceneModel;
+        /// Weak, so this row does not keep the scene model alive. Empty once the model is collected
+        /// or the device lacks the scene; the next rebind looks the scene up again by id.
+        /// </summary>
+        private readonly WeakReference<IDeviceSceneModel> _sceneModel;
+        private string _name;
         private bool _isActive;
+        private bool _isAvailable = true;
+        private Command _toggleSceneCommand;
+        private Command _navigateToSceneDetailCommand;
 
         private int Id { get; set; }
-        public string Name { get; private set; }
+
+        public string Name
+        {
+            get
+            {
+                return _name;
+            }
+            private set
+            {
+                SetProperty(ref _name, value);
+            }
+        }
 
         public bool IsActive
         {
@@ -45,11 +61,29 @@
         }
 
         /// <summary>
-        /// A new Command is created on every read. IsActive is not set here; it changes only when
-        /// the model raises PropertyChanged. newIsActive is used only for the telemetry event. A
+        /// False while the connected device is known to lack this scene, which also disables both
+        /// commands. Losing the connection alone does not change it.
+        /// </summary>
+        public bool IsAvailable
+        {
+            get
+            {
+                return _isAvailable;
+            }
+            private set
+            {
+                SetProperty(ref _isAvailable, value);
+                _toggleSceneCommand?.ChangeCanExecute();
+                _navigateToSceneDetailCommand?.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// Disabled while the scene is unavailable. IsActive is not set here; it follows the state
+        /// of the scene model. newIsActive is used only for the telemetry event. A
         /// NullReferenceException is dropped without logging, while any other exception is logged.
         /// </summary>
-        public Command ToggleSceneCommand => new Command(async () =>
+        public Command ToggleSceneCommand => _toggleSceneCommand ?? (_toggleSceneCommand = new Command(async () =>
         {
             try
             {
@@ -63,12 +97,12 @@
             {
                 Log.ErrorException(ex.Message, ex);
             }
-        });
-
-        public Command NavigateToSceneDetailCommand => new Command(() =>
+        }, () => this.IsAvailable));
+
+        public Command NavigateToSceneDetailCommand => _navigateToSceneDetailCommand ?? (_navigateToSceneDetailCommand = new Command(() =>
         {
             NavigationService.Navigate(new DeviceSceneDetailNavigationRequest(this.Id));
-        });
+        }, () => this.IsAvailable));
 
         /// <summary>
         /// Captures a snapshot; live updates start only once RegisterEvents attaches to the model.
@@ -77,21 +111,19 @@
         {
             _sceneModel = new WeakReference<IDeviceSceneModel>(sceneModel);
             this.Id = sceneModel.Id;
-            this.Name = sceneModel.Name;
-            this.IsActive = sceneModel.IsActive;
-        }
-
-        /// <summary>
-        /// Re-reads the name and active state from the live model, since name changes are not
-        /// tracked between appearances.
+            ApplySceneState(sceneModel);
+        }
+
+        /// <summary>
+        /// Re-reads the name and active state from the live model, since changes made while no
+        /// handler was attached have been missed.
         /// </summary>
         public override void OnAppearing()
         {
             base.OnAppearing();
             if (_sceneModel.TryGetTarget(out var target))
             {
-                this.Name = target.Name;
-                this.IsActive = target.IsActive;
+                ApplySceneState(target);
             }
         }
 
@@ -119,25 +151,43 @@
 
         private void RegenerateSceneModel()
         {
-            // Does nothing while disconnected or after the old model has been collected. First
-            // throws if the device no longer has a scene with this id.
-            if (ModelManager.Instance.IsConnected && _sceneModel.TryGetTarget(out var target))
-            {
-                // A reference comparison: a different object for the same id means the device's
-                // scenes were rebuilt, so the handler moves from the old model to the new one.
-                if (target != ModelManager.Instance.ConnectedDevice.Scenes.First(s => s.Id == this.Id))
-                {
-                    target.PropertyChanged -= SceneModel_PropertyChanged;
-                    _sceneModel = new WeakReference<IDeviceSceneModel>(target = ModelManager.Instance.ConnectedDevice.Scenes.First(s => s.Id == this.Id));
-                }
-                // Removed before attaching so a restore on the same model keeps a single handler.
-                target.PropertyChanged -= SceneModel_PropertyChanged;
-                target.PropertyChanged += SceneModel_PropertyChanged;
-            }
-        }
-
-        /// <summary>
-        /// Only IsActive is mirrored; other property changes are ignored.
+            // While disconnected there is no device to ask, so the last known state stays.
+            if (!ModelManager.Instance.IsConnected)
+            {
+                return;
+            }
+
+            IDeviceSceneModel current = ModelManager.Instance.ConnectedDevice.Scenes.FirstOrDefault(s => s.Id == this.Id);
+
+            // Detached before attaching so a restore on the same model keeps a single handler.
+            if (_sceneModel.TryGetTarget(out var previous))
+            {
+                previous.PropertyChanged -= SceneModel_PropertyChanged;
+            }
+            _sceneModel.SetTarget(current);
+
+            if (current == null)
+            {
+                // The name is kept so the row can still be recognised.
+                this.IsActive = false;
+                this.IsAvailable = false;
+                return;
+            }
+
+            // Attached before reading so no change in between is missed.
+            current.PropertyChanged += SceneModel_PropertyChanged;
+            ApplySceneState(current);
+            this.IsAvailable = true;
+        }
+
+        private void ApplySceneState(IDeviceSceneModel sceneModel)
+        {
+            this.Name = sceneModel.Name;
+            this.IsActive = sceneModel.IsActive;
+        }
+
+        /// <summary>
+        /// Only Name and IsActive are mirrored; other property changes are ignored.
         /// </summary>
         private void SceneModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -145,6 +195,9 @@
             {
                 switch (e.PropertyName)
                 {
+                    case nameof(target.Name):
+                        this.Name = target.Name;
+                        break;
                     case nameof(target.IsActive):
                         this.IsActive = target.IsActive;
                         break;
